When a grid reloads its styling for a function node, the call that fills caller-supplied containers (row style set, cell style set, field name list) only ever adds to them. A caller that reuses the same containers ends up with duplicated rows and repeated field names. Each caller then has to empty three containers by hand, and if one of the three queries fails, the containers are left half refreshed. Callers should be able to ask for the containers to be replaced rather than added to. The existing four-argument call must keep accumulating as it does now. Nothing should be written into the containers until all three queries have succeeded.

The four-argument `GetDevGridStyleData` clears `ParamList`, binds `@funId` and then works through three tables in turn. It merges the `EMCustomStyleForGridRow` result into `RowStyleDs` and the `EMCustomStyleForGridCell` result into `CellStyleDs`. Then it walks the first table of the `EMCustomStyleFields` result and adds each `FieldName` straight into `StyleFieldList`. The comment above the merges says it plainly: `Merge` adds to what the caller's sets already hold, so non-empty sets accumulate rather than get replaced. The list behaves the same way, because `Add` only appends.

For a first load that is fine. For a reload it goes wrong. Suppose node 7 has two row-style rows and the field names "Status" and "Amount". The first call into empty containers gives two rows and a list of two names. A second call with the same containers, say after the user edits the style rules, gives four rows in `RowStyleDs` when the table carries no primary key, which is probably the case for these custom style tables. The list becomes "Status", "Amount", "Status", "Amount". The grid would then apply every condition twice.

There is a second, smaller weakness. The containers are written one at a time, interleaved with the queries. If the cell query throws, `RowStyleDs` has already been extended while the other two have not; if the field-name query throws, both `RowStyleDs` and `CellStyleDs` have. The caller is left with a mix of old and new data and no way to tell.

I can see three ways out. The first is to make the existing method always clear the containers. That breaks the accumulation the comment documents, and some caller may rely on it, for example a caller that gathers styles from several nodes into one set. The second is to return fresh DataSets and a fresh list. That changes the signature the business layer already calls with its own containers. The third is to add a `bool replaceExisting = false` optional parameter to the existing method. That is tidy at the call site, but it still changes the compiled signature of a public method. A separate five-argument overload avoids all three problems. The four-argument method simply forwards with `false`, so every existing call compiles and behaves as before. A caller that wants a clean reload passes `true`.

Inside the new overload I move every query ahead of every write. The row and cell results go into local DataSets, and the field names are collected into a local list inside the same `using` block that already reads `FieldName` from `ds.Tables[0]`. Only after all three have come back do I clear the containers, when `replaceExisting` is set, and then do the merges and an `AddRange`. A failure anywhere in the querying now leaves all three containers exactly as the caller passed them. This holds in both modes. So the existing call does change in one observable way: a failure in the second or third query no longer leaves `RowStyleDs` (or `CellStyleDs`) partly extended. On success the result is identical. Rows are merged first, then cells, then the names are appended in the order the reader returns them.

For the clear itself I use `DataSet.Clear`, which removes the rows from every table but keeps the tables and columns. The following `Merge` then lands in the schema the caller already has, and a caller holding a reference to a `DataTable` inside the set still points at the live table. `StyleFieldList.Clear()` empties the list in place, which matters because the caller owns that list object. The `@funId` comment still holds, since `ParamList` is cleared and bound once and then serves all three queries before anything else happens. The `Merge` comment needs rewording, because accumulation now happens only when `replaceExisting` is false. The file header also needs a sentence about the option and the ordering.

Take the same example with the new overload and `true`. The second call on node 7 leaves `RowStyleDs` with two rows and the list as "Status", "Amount", however many times the reload runs. Through the four-argument method, or with `false`, the second call still gives four rows and four names, exactly as today.

Some edge cases. A node with no rows at all, called with `true`, leaves all three containers empty. That is the right answer for a node whose rules were deleted. Passing `false` into empty containers is indistinguishable from passing `true`. The local `rowDs` and `cellDs` are not disposed, which matches how the fetched sets were treated before, since they were passed straight into `Merge`. The single-node helpers `GetDevGridRowStyleData`, `GetDevGridCellStyleData` and the one-argument `GetDevGridStyleData` return new objects every time and need nothing.

A test should call the new overload twice with `true` on a node with known rows and assert that the row count, cell count and name list equal those of a single call. It should call the four-argument method twice and assert that the counts double, so the compatible path is pinned. It should also make the field-name query fail after a first successful load and check that all three containers still hold the first load's contents.

@@ -3,7 +3,9 @@
  * style conditions, cell style conditions and style field names. Each method clears the inherited
  * ParamList and binds the node id as @funId before querying through DaoService, so all queries on
  * one instance share that parameter list. The four-argument overload runs all three queries at
- * once, filling containers supplied by the caller instead of returning new ones.
+ * once, filling containers supplied by the caller instead of returning new ones; a five-argument
+ * overload can empty those containers first so a reload replaces the previous styling. In both,
+ * nothing is written into the containers until all three queries have returned.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -60,13 +62,21 @@
 
         public void GetDevGridStyleData(int funId,List<string> StyleFieldList, System.Data.DataSet CellStyleDs, System.Data.DataSet RowStyleDs)
         {
+            GetDevGridStyleData(funId, StyleFieldList, CellStyleDs, RowStyleDs, false);
+        }
+
+        // 指定一个功能节点 一次获得行样式、列样式和样式字段
+        // replaceExisting 为 true 时先清空调用方传入的容器，再填入本节点的数据
+        public void GetDevGridStyleData(int funId, List<string> StyleFieldList, System.Data.DataSet CellStyleDs, System.Data.DataSet RowStyleDs, bool replaceExisting)
+        {
             ParamList.Clear();
             ParamList.Add("@funId", funId);
 
-            // Merge adds the fetched rows to whatever the caller's DataSets already hold, so
-            // passing in non-empty sets accumulates the rows rather than replacing them.
-            RowStyleDs.Merge(DaoService.GetDBDataSet(SqlUtil.GetSelSql("*", "EMCustomStyleForGridRow", "Gnid=@funId"), ParamList));
-            CellStyleDs.Merge(DaoService.GetDBDataSet(SqlUtil.GetSelSql("*", "EMCustomStyleForGridCell", "Gnid=@funId"), ParamList));
+            // Every query runs before any caller container is touched, so if one of them fails
+            // the caller keeps exactly what it passed in, even when replaceExisting is true.
+            System.Data.DataSet rowDs = DaoService.GetDBDataSet(SqlUtil.GetSelSql("*", "EMCustomStyleForGridRow", "Gnid=@funId"), ParamList);
+            System.Data.DataSet cellDs = DaoService.GetDBDataSet(SqlUtil.GetSelSql("*", "EMCustomStyleForGridCell", "Gnid=@funId"), ParamList);
+            List<string> fieldNames = new List<string>();
 
             // The same @funId binding serves all three queries, which is why ParamList is cleared
             // only once in this method.
@@ -74,9 +84,24 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    StyleFieldList.Add(dr["FieldName"].ToString());
+                    fieldNames.Add(dr["FieldName"].ToString());
                 }
             }
+
+            if (replaceExisting)
+            {
+                // DataSet.Clear drops the rows but keeps the tables and their columns, so the
+                // Merge below refills the same schema the caller already holds.
+                RowStyleDs.Clear();
+                CellStyleDs.Clear();
+                StyleFieldList.Clear();
+            }
+
+            // Merge adds the fetched rows to whatever the caller's DataSets still hold, so
+            // without replaceExisting, non-empty sets accumulate the rows rather than replace them.
+            RowStyleDs.Merge(rowDs);
+            CellStyleDs.Merge(cellDs);
+            StyleFieldList.AddRange(fieldNames);
 
         }
 
